When someone presses OK on the credentials prompt with the user name or password missing, the prompt says nothing. It only moves the cursor to the empty box, and if the cursor is already there nothing visible happens, so the button looks broken. A user name made only of spaces is turned down just as silently. The prompt should say in words what is still missing, make the label of each missing field stand out, and keep both up to date as the user types until both fields are filled. What counts as acceptable input must not change.

The OK handler makes two checks in order. If the trimmed user name is empty, it focuses the user name box and returns. If the password is empty, it focuses the password box and returns. Only after both checks does it reach the line that sets mResult to true. The checks themselves are right. The trouble is that a refusal has no visible form except a change of focus.

That change of focus is often no change at all. Suppose both boxes are empty and the cursor is in the user name box, probably where it starts. Pressing OK with the mouse moves focus to the button and straight back, and pressing Enter in the box leaves everything where it was. The user sees a button that does nothing, with no clue whether the program is busy, stuck or waiting for something.

The case of spaces is worse. With three spaces as the user name and "x" as the password, the present handler trims the name to an empty string, focuses the user name box and returns. The box has content as far as the user can tell from the cursor position, yet the prompt stays open. Nothing explains that spaces do not count.

I want the refusal to be written on the prompt itself. A message box is the obvious alternative, but it puts a second modal window in front of a small one, has to be dismissed before anything can be typed, and is gone by the time the user is typing. Disabling OK until both fields are filled is the other candidate. It removes the dead press but still does not say why the button is grey, which leaves the user with spaces in the name as puzzled as before.

So I add one line of text, HintLabel, that stays blank until OK has turned the user down. It goes in the gap between OK and Close, level with them: 240 pixels wide starting at x 115, so it ends at 355 and keeps 8 pixels clear of each button. Using that gap means the form needs no extra height for it. The price is that the wording has to be short, because the line is one button high and a wrapped sentence would not fit.

There are three wordings. If both fields are missing it reads "Fill in both fields.", if only the name is missing "Enter the user name.", and if only the password is missing "Enter the password." Naming both at once matters because the handler stops at its first failing check. If the text followed that check alone, a user with two empty boxes would be told about the name, fill it in, press OK again and only then hear about the password.

The labels beside the missing fields take the same colour as the hint, so the text and the place it refers to are tied together. When a field is no longer missing, its label is given Color.Empty, which in Windows Forms means it goes back to inheriting its colour from its parent. That is right as long as nothing else sets a colour on those labels. I expect the base form does not, but FormTemplate should be checked for it.

The hint must not go stale. Once it says "Enter the password." and the user types one, leaving the sentence there would be a new kind of wrong. Both boxes therefore report TextChanged to one handler, which recomputes the hint from the current contents. From two empty boxes, OK gives "Fill in both fields."; typing "a" as the name changes it to "Enter the password."; typing the first password character blanks it and both labels return to normal.

The handler should not speak up before OK has been pressed, since a prompt that opens and immediately complains about the box you have not reached yet is irritating. That is what mRefused is for. It becomes true when OK refuses, and typing is ignored while it is false. It drops back to false as soon as both fields hold something. If the user then selects the password and deletes it to retype it, the hint stays blank until OK is pressed again, so correcting a typing slip does not make a warning flash up.

The rules for what is missing now have two readers, the OK handler and the hint, and they must never disagree. I move each condition into a small method of its own, isUserNameMissing and isPasswordMissing, with exactly the expressions the handler uses today: the name is trimmed, the password is not. With three spaces and "x", the new handler still refuses and still focuses the user name box, but the hint reads "Enter the user name." and that label is coloured. Typing more spaces leaves it there; typing a letter clears it. A password of only spaces still passes, as it does now.

The order of the handler also stays: name first, then password, each returning before mResult is touched. I know that the caller builds the prompt with a venue number and a message, tests credentialsAccepted, and takes UserName and Password from it. None of those names change, and the flag is still set only when both checks pass, so that code keeps working as it stands.

One other place has to know about the new line. When a long message makes the comment label grow, applyMessage moves each control below it down by hand, one call per control. A control left out of that list would stay put while the buttons move. With a shift of 42 pixels, for instance, the hint has to go from y 153 to y 195 along with them, so it gets its own moveDown call next to the password box.

The label is created and added to Controls inside InitializeComponent together with the rest, not later from a constructor. That gives it the same layout pass and font scaling as its neighbours; added afterwards, it could end up at unscaled coordinates on a machine with a larger font.

A test should drive the prompt through its buttons and boxes. It should pin the three wordings, the move from one to the next while typing, the blank hint before the first OK and after both fields are filled, and silence when a field is emptied again without another OK. It should also confirm that credentialsAccepted stays false after each refusal, that a name of spaces is refused and that a password of spaces is accepted. A last check with a long message should find the hint still level with the two buttons, and someone should look once at the longest wording on a scaled display.

@@ -3,7 +3,8 @@
  * it with a venue number and an optional message, shows it modally, then reads
  * credentialsAccepted, UserName and Password. The message is fitted first: applyMessage grows the
  * comment label, pushes every control below it down and enlarges the form. OK only closes once
- * both fields are filled.
+ * both fields are filled; until then a line between the two buttons says what is still missing,
+ * and the labels of the missing fields are coloured to match.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
         ///</summary>
         private Boolean mResult;
 
+        ///<summary>Colour of the hint, and of the label beside each missing field.</summary>
+        private static readonly Color HINT_COLOUR = Color.Firebrick;
+
+        ///<summary>
+        /// True from the moment OK turns the user down until both fields are filled
+        ///</summary>
+        private Boolean mRefused;
+
+        ///<summary>
+        /// Says which field is still missing, blank until OK has turned the user down
+        ///</summary>
+        private Label HintLabel;
+
         private System.ComponentModel.IContainer components;
         private Panel HeaderPanel;
         private Label FormHeader;
@@ -134,6 +148,7 @@
             moveDown(UserNameTextBox, shift);
             moveDown(PasswordLabel, shift);
             moveDown(PasswordTextBox, shift);
+            moveDown(HintLabel, shift);
             moveDown(OKButton, shift);
             moveDown(CloseButton, shift);
 
@@ -147,18 +162,83 @@
             pControl.Location = new Point(pControl.Location.X, pControl.Location.Y + pBy);
         }
 
+        private Boolean isUserNameMissing()
+        {
+            // A name of only spaces counts as missing.
+            return String.IsNullOrEmpty(UserNameTextBox.Text.Trim());
+        }
+
+        private Boolean isPasswordMissing()
+        {
+            return String.IsNullOrEmpty(PasswordTextBox.Text);
+        }
+
+        ///<summary>
+        ///Turns the user down: explains what is missing and puts the cursor where it is needed.
+        ///</summary>
+        ///<param name="pField">The first field that still has to be filled</param>
+        private void refuse(TextBox pField)
+        {
+            mRefused = true;
+            refreshHint();
+            pField.Focus();
+        }
+
+        ///<summary>
+        ///Makes the hint and the colour of both field labels match what the fields hold now.
+        ///</summary>
+        private void refreshHint()
+        {
+            Boolean userNameMissing = isUserNameMissing();
+            Boolean passwordMissing = isPasswordMissing();
+
+            if (userNameMissing && passwordMissing)
+            {
+                HintLabel.Text = "Fill in both fields.";
+            }
+            else if (userNameMissing)
+            {
+                HintLabel.Text = "Enter the user name.";
+            }
+            else if (passwordMissing)
+            {
+                HintLabel.Text = "Enter the password.";
+            }
+            else
+            {
+                HintLabel.Text = String.Empty;
+            }
+
+            // An empty colour lets a label inherit its colour from its parent again.
+            UserNameLabel.ForeColor = userNameMissing ? HINT_COLOUR : Color.Empty;
+            PasswordLabel.ForeColor = passwordMissing ? HINT_COLOUR : Color.Empty;
+        }
+
+        private void Field_TextChanged(Object sender, EventArgs e)
+        {
+            if (!mRefused)
+            {
+                //OK has not turned anything down, so there is nothing to explain
+                return;
+            }
+
+            // Once both fields are filled the hint stays away until OK refuses again.
+            mRefused = isUserNameMissing() || isPasswordMissing();
+            refreshHint();
+        }
+
         private void OKButton_Click(Object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(UserNameTextBox.Text.Trim()))
+            if (isUserNameMissing())
             {
                 // Focus lands on the first empty field and the dialog stays open.
-                UserNameTextBox.Focus();
+                refuse(UserNameTextBox);
                 return;
             }
 
-            if (String.IsNullOrEmpty(PasswordTextBox.Text))
-            {
-                PasswordTextBox.Focus();
+            if (isPasswordMissing())
+            {
+                refuse(PasswordTextBox);
                 return;
             }
 
@@ -201,6 +281,7 @@
             this.UserNameTextBox = new TextBox();
             this.PasswordLabel = new Label();
             this.PasswordTextBox = new TextBox();
+            this.HintLabel = new Label();
             this.OKButton = new Button();
             this.CloseButton = new Button();
             this.HeaderPanel.SuspendLayout();
@@ -276,6 +357,19 @@
             this.PasswordTextBox.PasswordChar = '*';
             this.PasswordTextBox.Size = new Size(323, 22);
             this.PasswordTextBox.TabIndex = 1;
+            //
+            // HintLabel: fills the gap between OK and Close (x 107 to 363), level with both, and
+            // follows the text of the two fields
+            //
+            this.HintLabel.ForeColor = HINT_COLOUR;
+            this.HintLabel.ImeMode = ImeMode.NoControl;
+            this.HintLabel.Location = new Point(115, 153);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new Size(240, 25);
+            this.HintLabel.TabIndex = 9;
+            this.HintLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.UserNameTextBox.TextChanged += new EventHandler(this.Field_TextChanged);
+            this.PasswordTextBox.TextChanged += new EventHandler(this.Field_TextChanged);
             //
             // OKButton
             //
@@ -311,6 +405,7 @@
             this.Controls.Add(this.UserNameTextBox);
             this.Controls.Add(this.PasswordLabel);
             this.Controls.Add(this.PasswordTextBox);
+            this.Controls.Add(this.HintLabel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CloseButton);
             this.FormBorderStyle = FormBorderStyle.None;
